The login logo has a single set of values: one image, one height, one width, one margin and one horizontal alignment, used on every device. A logo sized for a phone looks small and oddly placed on a tablet, and enlarging it for tablets spoils the phone screen. A brand should be able to give separate tablet values for any of these five settings. Anything it leaves out should keep the general value. Views should pick up the right value through the logo properties they already read, and brands that configure nothing for tablets must see no change.

The logo settings in BaseConfig are flat. SportLogo, SportLogoHeight and SportLogoWidth are plain auto-properties, and SportLogoMargin and SportLogoHorizontalOptions are computed from one source string each. Whatever a brand writes there is what every device gets. Nothing in these properties considers the kind of device, so a brand has to settle on numbers that are a compromise between a phone and a much larger tablet screen.

The settings belong together visually. A larger logo usually needs a different margin, may want to sit in the centre instead of at the start, and may need a sharper image than the one drawn at phone size. Offering a tablet height alone would therefore solve only part of the problem. I want all five to be overridable, but each independently, because many brands will only want to change one or two.

I considered leaving the existing properties alone and adding parallel tablet ones for the views to choose between. That pushes the device check into every view that draws the logo, and any view that forgets it silently shows the phone values. The config already does this sort of selection itself: the header comment describes how SalesforceConfig picks an entry by device platform behind a Current property. Choosing inside the logo properties follows the same idea, and bindings to the existing names should pick up the result without being touched.

I also considered a single scale factor for tablets. It would be shorter, but it cannot express a different alignment or a different image, and scaling a margin by the same factor as the logo is rarely what a designer wants. Explicit values are a little longer to write and much easier to predict.

So the tablet values go into a small class of their own, LogoTabletConfig, held by an optional SportLogoTablet property. Grouping them keeps BaseConfig from gaining five more top-level settings, and a missing group is an obvious way of saying that the brand has no tablet layout. Inside the group every entry is nullable, and null means the general value applies.

Nullable numbers matter here. With a plain double, an unset height would be 0 and could not be told apart from a height deliberately set to 0. With double?, the null-coalescing read passes over only what was never given. An explicit 0 is honoured as a real value, which is the less surprising of the two outcomes.

Take a brand with SportLogoHeight at 48 and SportLogoWidth at 160. Today a tablet reads 48 and 160, exactly like a phone. If the brand adds a tablet group with Height 96 and Width 320, a tablet will read 96 and 320, while a phone still reads 48 and 160. If the group contains only Height 96, the tablet reads 96 for the height and the general 160 for the width.

The string settings work the same way one step earlier. With a general margin source of "10,20,10,0" and a tablet source of "40,60,40,0", SportLogoMargin today passes the first string to GetMargin everywhere; under the new property a tablet passes the second and a phone still passes the first. Because the choice is made between strings before any parsing, both go through the same GetMargin and the format stays the one brands already write.

That also settles how bad input behaves. A malformed tablet margin throws when a view reads the margin, just as a malformed general one does, but only on a tablet. I prefer that to quietly falling back to the phone margin, which would hide the typo. For alignment, GetLayoutOptions treats an unknown name as Start, so a tablet value of "center" in lower case yields Start and not the general alignment. That deserves a sentence in the documentation, because someone might expect an unrecognised name to count as unset.

The order of the checks in the helper is deliberate. GetTabletLogo looks at whether the group exists before it asks DeviceInfo for the idiom. Reading a logo height from a config without tablet values therefore never touches the device API, as is the case today. That keeps existing brands on their current path and leaves the plain properties usable in places where device information may not be available, such as a unit test project.

SportLogo, SportLogoHeight and SportLogoWidth need backing fields, since their getters now choose. Their setters still store the general value, and their names and types stay as they are, so existing assignments compile. One consequence is worth stating: on a tablet with an override, assigning SportLogoHeight and reading it back returns the override. The property now answers what height the logo has on this device, and the documentation comments should say so. Nothing is cached, so replacing the group takes effect on the next read, although nothing notifies a view that has already read its value.

I leave the light and dark logo colours out. They depend on the theme and not on screen size, and a tablet colour would add a setting without serving this need. I also limit the choice to the tablet idiom. Any other idiom, desktop included, keeps the general values; treating it as a tablet would be a guess about layouts that nobody has described. How the idiom is decided is left to the platform library, so I add no screen-size threshold of my own.

The header comment explains which properties depend on the environment or the platform, so it has to mention the logo as well; otherwise a reader would assume these settings are fixed. The margin and alignment comments need the same treatment, because they speak of a single source string and there can now be two candidates.

Tests should pin down the fallback rules first. With no tablet group, all five properties return exactly what the general values give, and that needs no device at all. With a group and a tablet idiom, each entry wins when set and yields to the general value when null, including a group where only one entry is filled and one where the height is an explicit 0. With a group on a phone, the general values win. The idiom cases probably need a substitute device service or a run on an emulator, and which of the two suits this project still has to be checked.

@@ -6,6 +6,11 @@
  * DomainConfig and SalesforceConfig each expose a Current property. It picks the production or
  * non-production entry from SystemResources.Resources.MainEnvironment on every read, and
  * SalesforceConfig also checks the device platform.
+ *
+ * The logo properties (image, height, width, margin and horizontal options) depend on the device
+ * idiom. On a tablet they prefer the matching entry of SportLogoTablet, and they use the general
+ * value when that entry, or SportLogoTablet itself, is not set. All other idioms always use the
+ * general values.
  */
 using Microsoft.Maui.Controls.Xaml;
 using Sportsbook.Native.Resources.Classes;
@@ -17,7 +22,27 @@
 public class BaseConfig
 {
     //login
-    public ImageSource? SportLogo { get; set; }
+    /// <summary>
+    /// Optional logo values for tablets. Leave it null to show the same logo on every device.
+    /// </summary>
+    public LogoTabletConfig? SportLogoTablet { get; set; }
+
+    private ImageSource? _sportLogo;
+    /// <summary>
+    /// Setting stores the general image. Reading returns the tablet image instead when the app runs
+    /// on a tablet and SportLogoTablet provides one.
+    /// </summary>
+    public ImageSource? SportLogo
+    {
+        get
+        {
+            return GetTabletLogo()?.Image ?? _sportLogo;
+        }
+        set
+        {
+            _sportLogo = value;
+        }
+    }
     public bool HasForbiden18y { get; set; }
     public string? Forbiden18yUrl { get; set; }
     public string? SportLogoColorLightSource { get; set; }
@@ -28,19 +53,55 @@
     public Color? SportLogoColorLight => Color.FromArgb(SportLogoColorLightSource);
     public string? SportLogoColorDarkSource { get; set; }
     public Color? SportLogoColorDark => Color.FromArgb(SportLogoColorDarkSource);
-    public double SportLogoHeight { get; set; }
-    public double SportLogoWidth { get; set; }
+
+    private double _sportLogoHeight;
+    /// <summary>
+    /// Setting stores the general height. On a tablet, reading prefers SportLogoTablet.Height, so
+    /// the value read back there can differ from the one assigned here.
+    /// </summary>
+    public double SportLogoHeight
+    {
+        get
+        {
+            return GetTabletLogo()?.Height ?? _sportLogoHeight;
+        }
+        set
+        {
+            _sportLogoHeight = value;
+        }
+    }
+
+    private double _sportLogoWidth;
+    /// <summary>
+    /// Chosen the same way as SportLogoHeight, but independently of it: a tablet height without a
+    /// tablet width leaves the general width in use.
+    /// </summary>
+    public double SportLogoWidth
+    {
+        get
+        {
+            return GetTabletLogo()?.Width ?? _sportLogoWidth;
+        }
+        set
+        {
+            _sportLogoWidth = value;
+        }
+    }
+
     public string? SportLogoMarginSource { get; set; }
     /// <summary>
     /// GetMargin runs on every read, so a malformed source throws when a view reads the margin, not
-    /// when the config is loaded.
-    /// </summary>
-    public Thickness SportLogoMargin => GetMargin(SportLogoMarginSource);
+    /// when the config is loaded. On a tablet the source is SportLogoTablet.MarginSource if it is
+    /// set, and a malformed one throws in the same way.
+    /// </summary>
+    public Thickness SportLogoMargin => GetMargin(GetTabletLogo()?.MarginSource ?? SportLogoMarginSource);
     public string? SportLogoHorizontalOptionsSource { get; set; }
     /// <summary>
-    /// Unknown or null sources fall back to Start inside GetLayoutOptions rather than throwing.
-    /// </summary>
-    public LayoutOptions SportLogoHorizontalOptions => GetLayoutOptions(SportLogoHorizontalOptionsSource);
+    /// Unknown or null sources fall back to Start inside GetLayoutOptions rather than throwing. On a
+    /// tablet SportLogoTablet.HorizontalOptionsSource is used if it is set. An unknown name there
+    /// also gives Start, not the general alignment.
+    /// </summary>
+    public LayoutOptions SportLogoHorizontalOptions => GetLayoutOptions(GetTabletLogo()?.HorizontalOptionsSource ?? SportLogoHorizontalOptionsSource);
     public bool GamblingInvolvesPanelVisible { get; set; }
 
     //general
@@ -107,6 +168,23 @@
         return (ResourceDictionary)Activator.CreateInstance(requiredType);
     }
 
+    /// <summary>
+    /// Returns the tablet logo values when they apply to this device, otherwise null. Callers
+    /// combine each entry with the general value, because a single entry can be null as well.
+    /// </summary>
+    private LogoTabletConfig? GetTabletLogo()
+    {
+        // Checked first so that a config without tablet values never queries the device.
+        if (SportLogoTablet == null)
+            return null;
+
+        if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
+            return SportLogoTablet;
+
+        // Phones and every other idiom, desktop included, use the general values.
+        return null;
+    }
+
     private LayoutOptions GetLayoutOptions(string option)
     {
         // Matching is exact and case-sensitive. For example, "center" does not match "Center" and
@@ -148,6 +226,29 @@
     }
 }
 
+/// <summary>
+/// Logo values that replace the general ones of BaseConfig on tablets. Every entry is optional, and
+/// an entry left null keeps the general value, so only the differences have to be given.
+/// </summary>
+public class LogoTabletConfig
+{
+    public ImageSource? Image { get; set; }
+    /// <summary>
+    /// Null means not set. An explicit 0 is a value and replaces the general height; Width works the
+    /// same way.
+    /// </summary>
+    public double? Height { get; set; }
+    public double? Width { get; set; }
+    /// <summary>
+    /// Same format as BaseConfig.SportLogoMarginSource, for example "40,60,40,0".
+    /// </summary>
+    public string? MarginSource { get; set; }
+    /// <summary>
+    /// Same names as BaseConfig.SportLogoHorizontalOptionsSource, for example "Center".
+    /// </summary>
+    public string? HorizontalOptionsSource { get; set; }
+}
+
 public class LanguageConfig
 {
     public int Id { get; set; }
